RequestBuilder treats query parameters, headers and form fields as three parallel sets of the same thing. The steps for storing an escaped value are written out once per kind, the choice of escaping is buried in each Add method, and the joining code spells out how a pair is written twice, once for the first pair and once for the rest. A fix to one copy can easily miss the others. Please bring this shared behaviour together so that each rule lives in one place. Callers must notice nothing: same signatures, escaping, ordering, exceptions and serialized text.

The class holds three dictionaries, one each for query parameters, headers and form fields, and all three are created the same way, as a SortedDictionary from string to string. Nothing in their type says that they differ. The only real difference is how a value is escaped on the way in, and that fact sits inside the three Add methods rather than with the data it governs.

Each Add method does the same three things: it calls ToString on the value, passes the text through a Uri escaping method, and adds the outcome under the key. AddQuery and AddForm use EscapeDataString, while AddHeader uses EscapeUriString. To learn that query and form agree and headers differ, I have to read three bodies and compare them. The comment in AddHeader exists largely to point at that contrast.

JoinParameters has its own repetition. It takes an enumerator by hand, writes the first pair, then loops over the rest with the pair separator in front. The chain that writes key, key-value separator and value therefore appears twice, identical except for the leading separator. If someone changes how a pair is written in one of them, the first pair and the later ones silently drift apart.

The underlying cause is that there is no name for one kind of request parameter. The builder knows about raw dictionaries, so every operation on a kind has to be a builder method that picks the right dictionary and, for adding, the right escaping. I want a small private type, ParameterGroup, that owns its pairs and its escaping rule. The constructor then states the whole difference between the three kinds in three adjacent lines.

A lighter option is a private helper in the builder that takes a dictionary, an escaping function, a key and a value. It would shorten the Add methods, but each of them would still name both the dictionary and the escaping, and nothing would tie the two together. Passing headers with the query escaping would compile without complaint. Binding the function once, when the group is constructed, removes that possibility.

Another option is a single dictionary of groups keyed by an enum. That seems too much for three fixed kinds, and it would make every accessor do a lookup. Keeping three fields with their present names is simpler, and it leaves room for other code in the class that works on them. ParameterGroup offers a Clear method for the same reason: a call to Clear on one of these fields means what it means on a dictionary.

The escaping rule is a Func from string to string, and the constructor passes Uri.EscapeDataString or Uri.EscapeUriString directly as a method group. Func lives in System, which the file has to import already for Uri, so no new using is needed. A subclass per kind would also work, but it would be a lot of ceremony around one method call.

For serialization I replace the hand-driven enumerator with a foreach and a flag that says whether this is the first pair. It is tempting to test whether the StringBuilder is still empty instead, but that ties the separator to the text written so far rather than to the position in the map. string.Join is also tempting, yet it would fetch the pair separator even for an empty map. With the flag, that separator is looked up only before a second or later pair, exactly as it is today.

Take a builder on which AddQuery("b", "x/y") is called and then AddQuery("a", 1). Today the dictionary holds a with 1 and b with x%2Fy, and JoinParameters writes a, the key-value separator, 1, the pair separator, b, the key-value separator and x%2Fy. Under the new code the group applies EscapeDataString in its Add and stores the same two strings. The foreach writes a without a leading separator, then the pair separator and b, so the result is the same text.

Now take AddHeader("h", "x/y"). EscapeUriString leaves the slash alone, so x/y is stored both before and after, and a single header serializes as h, the key-value separator and x/y, with no pair separator. For a kind with no pairs the enumerator yields nothing today and the result is an empty string. The foreach body never runs in the new code, so that result is empty too.

Exceptions need the same care. A null value fails today on ToString before the dictionary is touched, and a repeated key fails in Add with ArgumentException. In the group, ToString still runs first, then the escaping, then the insertion, so a call that has both faults still fails on the null value. The comment about these two failures moves to the one line where they now arise, and it names SortedDictionary, which is the type actually in use.

GetQueryParams, GetHeaders and GetFormParams hand out the dictionary itself rather than a copy, so a caller that writes to the returned map changes the request. I keep that: GetPairs returns the very dictionary the group stores into, still typed as IDictionary. Returning a copy or a read-only view might be cleaner, but it would be a change in behaviour, and this work is meant to have none.

The exact serialized text matters because RequestSigner builds its signature source from the serialized query, reads the serialized form as well, and then adds the computed value as one more query parameter. A shifted separator or a different order would probably give a signature the server rejects. That is why I leave the separator ids and the sorted storage exactly as they are and only change where the code that uses them lives.

A test should pin the serialized text for zero, one and several pairs, added out of key order, for each of the three kinds. It should check that x/y comes out as x%2Fy in the query and the form but unchanged in the headers, that a repeated key still gives ArgumentException, and that a null value still throws even when its key is already present. One more case should write through the map from GetHeaders and see the entry in SerializeHeaders. All of these can be written against the present public methods, so they can guard the restructuring from both sides.

@@ -13,65 +13,39 @@
 {
     class RequestBuilder
     {
-        private IDictionary<string, string> queryParams;
-        private IDictionary<string, string> headers;
-        private IDictionary<string, string> formParams;
+        private ParameterGroup queryParams;
+        private ParameterGroup headers;
+        private ParameterGroup formParams;
         private string prefix;
         private Http.RequestMethod mode;
         private string path;
 
         public RequestBuilder(Http.RequestMethod mode)
         {
-            queryParams = new SortedDictionary<string, string>();
-            headers = new SortedDictionary<string, string>();
-            formParams = new SortedDictionary<string, string>();
+            // EscapeDataString also escapes reserved characters such as '/', while EscapeUriString,
+            // used for headers only, leaves them as they are.
+            queryParams = new ParameterGroup(Uri.EscapeDataString);
+            headers = new ParameterGroup(Uri.EscapeUriString);
+            formParams = new ParameterGroup(Uri.EscapeDataString);
             this.mode = mode;
         }
 
         public RequestBuilder AddQuery(string key, object value)
         {
-            // Dictionary.Add throws ArgumentException on a repeated key, and a null value throws
-            // when ToString is called on it. EscapeDataString also escapes reserved characters
-            // such as '/'.
-            queryParams.Add(key, Uri.EscapeDataString(value.ToString()));
+            queryParams.Add(key, value);
             return this;
         }
 
         public RequestBuilder AddHeader(string key, object value)
         {
-            // Headers use EscapeUriString, which leaves reserved characters as they are, unlike
-            // query and form values.
-            headers.Add(key, Uri.EscapeUriString(value.ToString()));
+            headers.Add(key, value);
             return this;
         }
 
         public RequestBuilder AddForm(string key, object value)
         {
-            formParams.Add(key, Uri.EscapeDataString(value.ToString()));
-            return this;
-        }
-
-        /// <summary>
-        /// Writes the first pair with no leading separator and puts the pair separator before each
-        /// later pair; an empty map yields an empty string. For keys a and b the result is a, the
-        /// key-value separator, a's value, the pair separator, b, the key-value separator, b's
-        /// value.
-        /// </summary>
-        private string JoinParameters(IDictionary<string, string> parameters)
-        {
-            var enumerator = parameters.GetEnumerator();
-            var builder = new StringBuilder();
-            if (enumerator.MoveNext())
-            {
-                var pair = enumerator.Current;
-                builder.Append(pair.Key).Append(LookUpString(18436)).Append(pair.Value);
-                while (enumerator.MoveNext())
-                {
-                    pair = enumerator.Current;
-                    builder.Append(LookUpString(42254)).Append(pair.Key).Append(LookUpString(18436)).Append(pair.Value);
-                }
-            }
-            return builder.ToString();
+            formParams.Add(key, value);
+            return this;
         }
 
         public void ClearAll()
@@ -115,32 +89,32 @@
 
         public IDictionary<string, string> GetQueryParams()
         {
-            return queryParams;
+            return queryParams.GetPairs();
         }
 
         public string SerializeQuery()
         {
-            return JoinParameters(queryParams);
+            return queryParams.Serialize();
         }
 
         public IDictionary<string, string> GetHeaders()
         {
-            return headers;
+            return headers.GetPairs();
         }
 
         public string SerializeHeaders()
         {
-            return JoinParameters(headers);
+            return headers.Serialize();
         }
 
         public IDictionary<string, string> GetFormParams()
         {
-            return formParams;
+            return formParams.GetPairs();
         }
 
         public string SerializeForm()
         {
-            return JoinParameters(formParams);
+            return formParams.Serialize();
         }
 
         public string BuildUrl()
@@ -173,5 +147,58 @@
         {
             return Resources2.StringResources.GetString(id);
         }
+
+        /// <summary>
+        /// One kind of request parameter: its pairs in key order, and the escaping that each value
+        /// gets when it is added.
+        /// </summary>
+        private class ParameterGroup
+        {
+            private readonly IDictionary<string, string> pairs = new SortedDictionary<string, string>();
+            private readonly Func<string, string> escape;
+
+            public ParameterGroup(Func<string, string> escape)
+            {
+                this.escape = escape;
+            }
+
+            public void Add(string key, object value)
+            {
+                // SortedDictionary.Add throws ArgumentException on a repeated key, and a null value
+                // throws when ToString is called on it.
+                pairs.Add(key, escape(value.ToString()));
+            }
+
+            public void Clear()
+            {
+                pairs.Clear();
+            }
+
+            public IDictionary<string, string> GetPairs()
+            {
+                return pairs;
+            }
+
+            /// <summary>
+            /// Puts the pair separator before every pair but the first; an empty group yields an
+            /// empty string. For keys a and b the result is a, the key-value separator, a's value,
+            /// the pair separator, b, the key-value separator, b's value.
+            /// </summary>
+            public string Serialize()
+            {
+                var builder = new StringBuilder();
+                var first = true;
+                foreach (var pair in pairs)
+                {
+                    if (!first)
+                    {
+                        builder.Append(LookUpString(42254));
+                    }
+                    first = false;
+                    builder.Append(pair.Key).Append(LookUpString(18436)).Append(pair.Value);
+                }
+                return builder.ToString();
+            }
+        }
     }
 }
